When a node's menu item is missing, a separator disappears or a shortcut does nothing, the menu code gives no hint why. Items bound for the window menus are skipped silently, surplus separators vanish, a shortcut whose item is disabled looks the same as an unknown key, and a failing shortcut command leaves no record of which shortcut started it. We want diagnostic traces for these decisions, off by default except for failures, which should always be traced. Key presses matching no item's shortcut must not be recorded. Menus, shortcut results and exceptions must stay as they are.

The menu code makes several decisions and reports none of them. Arrange steps over every item whose insertion point is MenuFile, MenuHelp or MenuLibrary with a bare continue, and later removes trailing separators from the result. RunShortcut answers false both when no item has the pressed shortcut and when an item has it but is disabled. Each decision is sensible, but someone asking why a command is absent or a key is dead has to step through the code to find out.

The worst case is the shortcut. The present condition folds four tests into one: not a separator, enabled, a shortcut other than Keys.None, and a shortcut equal to keyData. Once they are joined, the reason for a refusal is lost. To report a disabled item I have to separate the question of whether the shortcut belongs to the item from the question of whether the item may run, and that is the only restructuring I need.

For the channel I take TraceSource from System.Diagnostics. I see no logger of any kind in the code I am touching, and bringing in a logging library for one static class would be out of proportion. A named source also lets someone raise the level for the node menus alone, which plain Trace.WriteLine calls would not allow. Small event ids for arranging, window menus, building and shortcuts let a listener filter further.

The default level deserves thought. A TraceSource created from a name alone starts switched off, so a failing command would go unrecorded unless somebody had prepared for it. Starting at SourceLevels.Error means failures reach the default listener without any setup, while the ordinary decisions stay quiet until the level is raised. I use Verbose for how menus are put together and Information for shortcuts, because menus are rebuilt often and a matched shortcut is a single deliberate act.

In Arrange I count the items left out and trace the insertion point of each. At the end a summary gives the entries, the groups, the dropped separators and the items left out. The dropped separators need no counter of their own: the final pass over ordered leaves out nothing but separators, so the difference between ordered.Count and result.Count is exactly that number.

Take one group holding a separator, a command and another separator, plus one item for MenuHelp. Today ordered holds three entries, the leading separator is skipped, the trailing one is removed, and a list of one command comes back with no explanation. With the traces the same single command comes back, and at Verbose there is one line for the MenuHelp item and a summary saying one entry from one group, two separators dropped and one item left out.

ForWindowMenus calls Arrange and then adds the File, Help and Library items back in their own places. A trace claiming that such an item is gone from every menu would therefore be wrong, so the wording in Arrange speaks only of the context menu arrangement. ForWindowMenus then reports how many entries went into MenuLibrary and how many items kept their place. I take the first number from result.Count between the two loops, which avoids enumerating the incoming items a third time, since they arrive as an IEnumerable and could be costly to produce.

Build is where texts become available, because each item has been turned into a ToolStripItem by then. I trace each entry with its position, its insertion point and its text, writing the word separator where there is no useful text. The closing line gives the number of entries and how many were handed on through registered. That second number explains a missing status bar text: it is zero when registered is null, and it never includes separators.

For the shortcut, consider a single disabled item with F2 and a press of F2. The present condition fails on Enabled, the loop ends and false comes back. Under the new flow the shortcut matches, the item is counted as disabled, the loop ends, an Information trace says that F2 ran nothing and that one disabled item has it, and false still comes back. If a second, enabled item also has F2, it runs exactly as it does today, and the trace mentions the disabled one that was passed over.

The tree view hands RunShortcut the KeyData of its key events, so the method probably sees a great deal of ordinary typing. I therefore trace nothing when no item has the shortcut; recording every key would be noise and an unpleasant record of what somebody typed. Keys.None also stays excluded, so an item without a shortcut still cannot match an empty key.

A failing Execute is traced at Error level with the shortcut, the insertion point and the exception, and is then rethrown with a plain throw. Swallowing it would alter what the caller receives, and wrapping it would change the exception type. One small difference remains: Enabled is now read only for items whose shortcut matches, where before it was read for every item the loop reached that is not a separator. It is probably a plain property, so this should not matter, but its definition is worth a glance.

Tests should attach a listener to the source name and pin the outcomes together with the traces: the same list from Arrange, false plus one trace for a disabled match, true for an enabled item after a disabled one, and the original exception after an Error trace when a command throws. The most valuable check is the negative one, that an unmatched key produces no trace even at Verbose. If the project were built without the TRACE constant, the calls would compile away, so the build settings also need a quick check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Talmerex.VisualGuard.Common.UI.Nodes
@@ -9,17 +10,33 @@
     /// (in the order of <see cref="InsertionPoint"/>, keeping their order within a group), with a
     /// separator between two groups and no separator at either end or twice in a row.
     /// </summary>
+    /// <remarks>
+    /// What is left out, dropped or run is traced to the "NodeContextMenu" source. Failures are
+    /// traced by default; the rest needs the level of the source raised to Information or Verbose.
+    /// </remarks>
     internal static class NodeContextMenu
     {
+        private static readonly TraceSource MenuTrace = new TraceSource("NodeContextMenu", SourceLevels.Error);
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int ArrangeEvent = 1;
+        private const int WindowMenusEvent = 2;
+        private const int BuildEvent = 3;
+        private const int ShortcutEvent = 4;
+
         internal static List<NodeMenuItem> Arrange(IEnumerable<NodeMenuItem> items)
         {
             List<NodeMenuItem> ordered = new List<NodeMenuItem>();
             SortedDictionary<InsertionPoint, List<NodeMenuItem>> groups = new SortedDictionary<InsertionPoint, List<NodeMenuItem>>();
+            int leftOut = 0;
             foreach (NodeMenuItem item in items)
             {
                 if (item.InsertionPoint == InsertionPoint.MenuFile || item.InsertionPoint == InsertionPoint.MenuHelp
                     || item.InsertionPoint == InsertionPoint.MenuLibrary)
                 {
+                    leftOut++;
+                    MenuTrace.TraceEvent(TraceEventType.Verbose, ArrangeEvent,
+                        "An item for {0} is left out of the context menu arrangement.", item.InsertionPoint);
                     continue;
                 }
                 List<NodeMenuItem> group;
@@ -52,6 +69,10 @@
             {
                 result.RemoveAt(result.Count - 1);
             }
+            // Only separators are dropped between ordered and result.
+            MenuTrace.TraceEvent(TraceEventType.Verbose, ArrangeEvent,
+                "Arranged entries: {0}, groups: {1}, separators dropped: {2}, items left out: {3}.",
+                result.Count, groups.Count, ordered.Count - result.Count, leftOut);
             return result;
         }
 
@@ -67,6 +88,7 @@
             {
                 result.Add(item.IsSeparator ? NodeMenuItem.CreateMenuSeparator(InsertionPoint.MenuLibrary) : item.PlacedIn(InsertionPoint.MenuLibrary));
             }
+            int placed = result.Count;
             foreach (NodeMenuItem item in items)
             {
                 if (item.InsertionPoint == InsertionPoint.MenuFile || item.InsertionPoint == InsertionPoint.MenuHelp
@@ -75,22 +97,31 @@
                     result.Add(item);
                 }
             }
+            MenuTrace.TraceEvent(TraceEventType.Verbose, WindowMenusEvent,
+                "Window menus: entries placed in {0}: {1}, items that keep their place: {2}.",
+                InsertionPoint.MenuLibrary, placed, result.Count - placed);
             return result;
         }
 
         internal static ContextMenuStrip Build(IEnumerable<NodeMenuItem> items, Action<ToolStripItem> registered)
         {
             ContextMenuStrip menu = new ContextMenuStrip();
+            int handedOn = 0;
             foreach (NodeMenuItem item in Arrange(items))
             {
                 ToolStripItem toolStripItem = item.CreateToolStripItem(null);
                 menu.Items.Add(toolStripItem);
+                MenuTrace.TraceEvent(TraceEventType.Verbose, BuildEvent, "Entry {0} ({1}): {2}",
+                    menu.Items.Count, item.InsertionPoint, item.IsSeparator ? "separator" : toolStripItem.Text);
                 // Only menu items are handed on: separators have no status bar text.
                 if (registered != null && toolStripItem is NodeToolStripMenuItem)
                 {
                     registered(toolStripItem);
+                    handedOn++;
                 }
             }
+            MenuTrace.TraceEvent(TraceEventType.Verbose, BuildEvent,
+                "Built a context menu; entries: {0}, handed on: {1}.", menu.Items.Count, handedOn);
             return menu;
         }
 
@@ -99,13 +130,38 @@
         /// </summary>
         internal static bool RunShortcut(IEnumerable<NodeMenuItem> items, Keys keyData)
         {
+            int disabled = 0;
             foreach (NodeMenuItem item in items)
             {
-                if (!item.IsSeparator && item.Enabled && item.Shortcut != Keys.None && item.Shortcut == keyData)
+                // Keys that are no item's shortcut are never traced: they may be ordinary typing.
+                if (item.IsSeparator || item.Shortcut == Keys.None || item.Shortcut != keyData)
+                {
+                    continue;
+                }
+                if (!item.Enabled)
+                {
+                    disabled++;
+                    continue;
+                }
+                MenuTrace.TraceEvent(TraceEventType.Information, ShortcutEvent,
+                    "Shortcut {0} runs an item of {1}; disabled items passed over: {2}.",
+                    keyData, item.InsertionPoint, disabled);
+                try
                 {
                     item.Execute();
-                    return true;
                 }
+                catch (Exception ex)
+                {
+                    MenuTrace.TraceEvent(TraceEventType.Error, ShortcutEvent,
+                        "Shortcut {0} failed in an item of {1}: {2}", keyData, item.InsertionPoint, ex);
+                    throw;
+                }
+                return true;
+            }
+            if (disabled > 0)
+            {
+                MenuTrace.TraceEvent(TraceEventType.Information, ShortcutEvent,
+                    "Shortcut {0} ran nothing; disabled items that have it: {1}.", keyData, disabled);
             }
             return false;
         }
